The wood and arrow tests fake ducking by playing H_Warlock_death_with_Horse on the model by hand. The swipe test shows that a swipe down plays that clip for one second. Nothing ties the two together. No test shows that a real swipe down saves the rider from wood or an arrow, or that the cover ends once the second is over. The join between the swipe reader and the hit readers is the part a player relies on. It should be covered for both wood and arrows, with the same setup each existing test builds by hand.

The horse tests now cover two halves of the ducking mechanic separately. SwipesChangeLaneWithinTheOuterOnesJumpAndDuck checks that Swipe(0, -200) plays H_Warlock_death_with_Horse. It also checks that after Engine.Run(1) the model is back on H_Warlock_Riding_Galloping_Horse. The comment there already says this is the clip the wood and arrow hits read as ducking. WoodFellsTheRiderUnlessHeDucks and TheArchersShootThreeArrowsThatFellARiderNotDucking test the other half. They call model.GetComponent<Animation>().Play on that clip, Enter the hit, and expect starthorse.pos to be 1. They then play the galloping clip by hand and expect pos 2.

That leaves a hole. No test has a swipe actually protect the rider. If gesturedetection2 ever played a different clip, or the hit readers looked at something other than the playing clip, every existing test would still pass while the game stopped letting the player duck. The one-second window is also only checked against the clip, never against a hit that lands after it.

I want two new cases, one per hazard. Each swipes down for real, takes a hit while the duck is playing, lets the second run out, and takes a second hit that now fells the rider. Both halves are already pinned separately, so every value the new cases assert already appears in the existing tests. The new part is the sequence.

Both cases need the same objects the existing tests build inline. The swipe test adds gesturedetection2 with eric, horse, player and minSwipeDistance 50. The wood test adds killassassinhorse on the pelvis with assassin and horse. The arrow test builds a hidden elven template at z 100 and an archerhorse with aa 1 that copies it. Copying those blocks into the new tests would triple them.

So I lift each block into a small helper next to Spawner and Ride, and have the old tests call it. Swipes() returns the gesturedetection2, because the swipe test still reads swipes.horseouter. Rider() returns the killassassinhorse, because the wood test reads rider.cam. Archer() returns the archerhorse, because the arrow test asks whether it plays attack and counts its sounds with Played(archer).

The old tests keep every assertion they make today. Only their setup lines change, and the objects they get back are the same ones with the same fields set. The comment "Swipes of 200 are well past the minimum of 50" moves into the summary of Swipes(), since that is where the 50 now lives. The comment about the arrow being a hidden template moves into Archer() for the same reason.

I could have the helpers take parameters, such as a custom minSwipeDistance or the arrow's start position. No test needs a value other than the ones used today, though. Spawner already sets the pattern of a fixed, parameterless builder. I keep to that.

Another option is to replace the hand-played clip in the two old tests with a real swipe. That would change what those tests pin. Today they isolate the hit readers from the swipe reader. If a swipe broke, they would stay green and point at the right culprit. I leave them as they are and add the combined cases beside them.

The wood case runs like this. Swipes() and Rider() are added, then one step and level.tapf(). Swipe(0, -200) should leave H_Warlock_death_with_Horse playing, as in the swipe test. A fresh obwood entering the rider should then set starthorse.pos to 1. Engine.Run(1) should bring the galloping clip back. A second obwood should then set pos to 2 and Time.timeScale to 0.2. It should also switch off that wood's own collider and leave H_Warlock_Getting_Hit playing.

Those are the same outcomes WoodFellsTheRiderUnlessHeDucks asserts for an upright hit. I leave out the cam and horse clips there, because the existing test already pins them for that path. One thing still has to be checked: that pos 1 does not stop gesturedetection2 from returning to the galloping clip after its second. The existing wood test moves from pos 1 to pos 2 without trouble, so probably the same holds here.

The arrow case needs three arrows out before the swipe. In the existing test they appear across runs of 1.1, 1.35, 0.1 and 5.1 seconds after the tap. That totals 7.65 s, and the test asserts three arrow(Clone) objects at that point. I run Engine.Run(7.65f) in one go and assert the count of three again, so the case fails loudly if a single long run ever counts differently.

From there the sequence matches the wood case. A swipe down then shots[0] entering the pelvis gives pos 1. After one second, shots[1] entering gives pos 2 and a timeScale of 0.2. That arrow then has pelvis as its parent and H_Warlock_Getting_Hit is playing. I use shots[0] and shots[1] because the existing test already enters exactly those two, in that order. The arrows ride as children of the player, so the extra second should probably not carry shots[1] away before it is entered.

To make the expected values concrete, take the wood case right after the swipe. The player has ducked, so under the present code an obwood hit reads the clip and gives pos 1 rather than 2. The same hit after Engine.Run(1) finds the galloping clip and gives pos 2 with timeScale 0.2. If the duck wrongly lasted longer, the second hit would give 1 and the test would catch it. If the swipe played nothing, the first hit would already give 2 and the test would catch that too. The arrow case has the same shape, with pelvis as the final parent.

Gesturedetection2 draws from UnityEngine.Random only on the swipe up, as the comment in the swipe test notes. Neither new case swipes up, so no seed is needed. The gesturedetection2 added to the arrow case takes no swipes during the 7.65 s run, so it should not disturb the archer.

@@ -63,6 +63,34 @@
     }
 
     void Ride(float seconds) => Ride(seconds, track, "next", "deleteob(Clone)", "walk", "down");
+
+    /// <summary>
+    /// The swipe reader, wired to the model, the horse and the player. Swipes of 200 are well past
+    /// the minimum of 50.
+    /// </summary>
+    gesturedetection2 Swipes() => Add<gesturedetection2>("swipes", g =>
+    {
+        g.eric = model;
+        g.horse = horse;
+        g.player = player.transform;
+        g.minSwipeDistance = 50;
+    });
+
+    /// <summary>
+    /// The hit reader on the pelvis, through which wood and arrows fell the rider.
+    /// </summary>
+    killassassinhorse Rider() => Add<killassassinhorse>(pelvis, k => { k.assassin = model; k.horse = horse; });
+
+    /// <summary>
+    /// An archer and the arrow it copies. The arrow is a hidden template 100 ahead of the player.
+    /// </summary>
+    archerhorse Archer()
+    {
+        var arrow = Add<elven>("arrow", e => { e.assassin = pelvis; e.assassinman = model; e.player = player.transform; e.horse = horse; });
+        arrow.gameObject.active = false;
+        arrow.transform.position = new Vector3(0, 0, 100);
+        return Add<archerhorse>("archer", a => { a.aa = 1; a.arrow = arrow.transform; });
+    }
 
     [Fact]
     public void TheRideGoesFromTheTapToTheGate()
@@ -107,14 +135,7 @@
     [Fact]
     public void SwipesChangeLaneWithinTheOuterOnesJumpAndDuck()
     {
-        var swipes = Add<gesturedetection2>("swipes", g =>
-        {
-            g.eric = model;
-            g.horse = horse;
-            g.player = player.transform;
-            // Swipes of 200 are well past the minimum of 50.
-            g.minSwipeDistance = 50;
-        });
+        var swipes = Swipes();
         Engine.Step();
         level.tapf();
         Swipe(-200, 0);
@@ -164,7 +185,7 @@
     [Fact]
     public void WoodFellsTheRiderUnlessHeDucks()
     {
-        var rider = Add<killassassinhorse>(pelvis, k => { k.assassin = model; k.horse = horse; });
+        var rider = Rider();
         Engine.Step();
         level.tapf();
         // While ducking, a wood hit only sets pos to 1 and the ride goes on.
@@ -187,13 +208,32 @@
     }
 
     [Fact]
+    public void ASwipedDuckPassesUnderWoodForOneSecond()
+    {
+        Swipes();
+        var rider = Rider();
+        Engine.Step();
+        level.tapf();
+        // A real swipe down, not a clip played by hand, is what the wood hit reads as ducking.
+        Swipe(0, -200);
+        Assert.True(Playing(model, "H_Warlock_death_with_Horse"));
+        Enter(rider, Body("obwood"));
+        Assert.Equal(1, starthorse.pos);
+        // The duck lasts one second; after it the next wood fells the rider.
+        Engine.Run(1);
+        Assert.True(Playing(model, "H_Warlock_Riding_Galloping_Horse"));
+        var wood = Body("obwood");
+        Enter(rider, wood);
+        Assert.Equal(2, starthorse.pos);
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.False(wood.GetComponent<Collider>().enabled);
+        Assert.True(Playing(model, "H_Warlock_Getting_Hit"));
+    }
+
+    [Fact]
     public void TheArchersShootThreeArrowsThatFellARiderNotDucking()
     {
-        var arrow = Add<elven>("arrow", e => { e.assassin = pelvis; e.assassinman = model; e.player = player.transform; e.horse = horse; });
-        // The arrow is a hidden template copied by the archer.
-        arrow.gameObject.active = false;
-        arrow.transform.position = new Vector3(0, 0, 100);
-        var archer = Add<archerhorse>("archer", a => { a.aa = 1; a.arrow = arrow.transform; });
+        var archer = Archer();
         Engine.Step();
         level.tapf();
         Engine.Run(1.1f);
@@ -222,6 +262,31 @@
     }
 
     [Fact]
+    public void ASwipedDuckLetsAnArrowPassForOneSecond()
+    {
+        Swipes();
+        Archer();
+        Engine.Step();
+        level.tapf();
+        // Three arrows are out 7.65 s after the tap.
+        Engine.Run(7.65f);
+        Assert.Equal(3, Count("arrow(Clone)"));
+        var shots = Engine.Objects("arrow(Clone)");
+        // A real swipe down lets the first arrow pass.
+        Swipe(0, -200);
+        Assert.True(Playing(model, "H_Warlock_death_with_Horse"));
+        Enter(shots[0].transform, pelvis.gameObject);
+        Assert.Equal(1, starthorse.pos);
+        // Once the duck is over, the next arrow fells the rider and sticks to the pelvis.
+        Engine.Run(1);
+        Assert.True(Playing(model, "H_Warlock_Riding_Galloping_Horse"));
+        Enter(shots[1].transform, pelvis.gameObject);
+        Assert.Equal(2, starthorse.pos);
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.True(shots[1].transform.parent == pelvis && Playing(model, "H_Warlock_Getting_Hit"));
+    }
+
+    [Fact]
     public void PiecesBehindThePlayerAreClearedAndAllOfThemWhenTheRideIsReadied()
     {
         var spawner = Spawner();
